Every visible state of a grid square can be recoloured through a property: filled, controlled and unset. The marked state cannot, because its red is fixed inside the drawing code. A game field or skin that recolours squares therefore always shows marks in plain red, even when red clashes with the other colours or with the controlled colour. Marked squares should get a colour that callers can change the same way as the others. Red stays the default, so existing fields look exactly as they do now.

Today a Square carries three colour fields: setColor, controlColor and unsetColor. Each one has a write-only property, and the constructor gives each a default of Blue, DarkRed and White. Draw picks one of four branches in a fixed order: controlled, then filled, then marked, then unset. Each branch issues its own spriteBatch.Draw call with the same texture, position offset, origin, rotation and scale. Three branches pass one of the colour fields. The marked branch passes the literal Color.Red. That literal is the only colour in the class's visible look that a caller cannot change through a property.

The gap matters because the class is clearly built to be reskinned. The texture can be swapped through UnfilledBlock and the size through SquareSize, and every other state colour has a setter. A caller that wants, say, a softer highlight for marked cells, or one that stands apart from a DarkRed control colour, has no way to ask for it. The fix fits this class's own job of drawing one cell tinted by its state. It also follows the pattern already there, so a new mark-colour field and setter is the natural shape.

I add a private markColor next to the other colour fields. I add a MarkColor property that is write-only like SetColor, ControlColor and UnsetColor. In the constructor I set MarkColor to Color.Red, next to the other three defaults. Because the default is the same red that Draw hard-codes today, every existing caller sees the same output with no change on their side. The game fields only ever set FillCheck and ControlCheck and construct squares with the three-argument constructor, so nothing they do depends on the mark colour being fixed.

In Draw I could simply replace Color.Red with markColor in the third branch. That would leave four copies of an identical, long spriteBatch.Draw call that differ only in their colour argument. The priority chain is really about choosing a colour. So I restructure Draw to choose the colour first into a local, drawColor, through the same if / else-if chain, and then draw once. This keeps the priority order exactly as it is. It removes the chance that a future tweak to origin or scale is applied to three branches and forgotten in the fourth. It also makes the new mark colour sit in the chain on equal terms with the other three. I keep the Italian inline comments on each branch and adjust only the marked one. It used to say the square is printed in red, and now it says it uses markColor. The block comment above the chain stays true: the priority order and the centre-origin trick are unchanged.

The drawing call itself keeps its arguments exactly. The texture is unfilledBlock. The destination is position plus half the texture size. There is no source rectangle. Rotation is rotation, the origin is half the texture size, the scale is squareSize, there are no sprite effects, and the layer depth is 0. So rotation and scaling behave as before. The only difference is that the tint comes from a local instead of being written inline.

Consider two examples. Take a square with controlCheck NOT_CONTROLLED, fillCheck NOT_FILLED and IsMarked true, and suppose nobody has touched MarkColor. Today Draw reaches the third branch and tints with Color.Red. Afterwards drawColor becomes markColor, which the constructor set to Color.Red, so the result is identical. Now suppose a caller sets MarkColor to Color.Orange on that square. Today there is no such property, and the square would still be red. Afterwards it is tinted orange. If the same square is then given ControlCheck CONTROLLED, it is tinted with controlColor, DarkRed by default, both before and after. Control still outranks the mark, and filled still outranks it too.

Edge cases are few. The invisible flag is still checked before any colour is chosen, so an invisible square draws nothing whatever its mark colour. The summary on isMarked says a mark only shows when the square is neither controlled nor filled. That remains correct, and I extend it to say that the mark is drawn in the mark colour, red unless changed. The summary above Position says rotation, size, texture and colours can only be written. The new property is also write-only, so that statement still holds and needs no change. I do not add a getter, to stay consistent with the other colour properties. No caller needs to read colours back.

Nothing else in the program has to change. FILLED, NOT_FILLED, CONTROLLED and NOT_CONTROLLED keep their names and values. ControlCheck, FillCheck and IsMarked keep their getters and setters. The constructor signature is the same. Every existing use, such as building arrays of squares, setting FillCheck to FILLED in tests, or comparing ControlCheck against CONTROLLED, compiles and behaves as before.

A test for this should pin down three things. The first is that a marked, unfilled, uncontrolled square drawn with default settings uses Color.Red. The second is that after setting MarkColor, the same square uses the new colour. The third is that control and fill still take precedence over a mark with a custom colour. Drawing requires a SpriteBatch, so such a test probably needs the same graphics setup the existing game-run tests use. It would check the tint through whatever capture those tests already rely on, which still has to be checked.

The whole change stays within the cell's own responsibility of turning its state into a tinted sprite. It touches four spots: the field and doc comment, the constructor default, the colour choice in Draw, and the new property.

@@ -33,8 +33,10 @@
         private Color setColor;
         private Color controlColor;
         private Color unsetColor;
+        private Color markColor;
         /// <summary>
-        /// A mark only shows when the square is neither controlled nor filled.
+        /// A mark only shows when the square is neither controlled nor filled. It is drawn in the
+        /// mark colour, which is red unless MarkColor is set.
         /// </summary>
         private bool isMarked;
 
@@ -54,6 +56,7 @@
             SetColor = Color.Blue;
             ControlColor = Color.DarkRed;
             UnsetColor = Color.White;
+            MarkColor = Color.Red;
         }
 
         /// <summary>
@@ -68,20 +71,19 @@
                 // Colour priority is controlled, then filled, then marked, then unset. The origin
                 // at the texture's centre, with position moved by the same half size, turns the
                 // sprite about its middle while position stays its top-left corner at scale 1.
+                Color drawColor;
+
                 if (controlCheck == CONTROLLED) //se è controllato lo stampo del colore di controlColor
-                    spriteBatch.Draw(unfilledBlock, position + new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), null, controlColor,
-                        rotation, new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), squareSize, SpriteEffects.None, 0);
+                    drawColor = controlColor;
+                else if (fillCheck == FILLED) //se è fillato lo stampo del colore di setColor
+                    drawColor = setColor;
+                else if (isMarked) //se è segnato lo stampo del colore di markColor
+                    drawColor = markColor;
+                else
+                    drawColor = unsetColor;
 
-                else if (fillCheck == FILLED) //se è fillato lo stampo del colore di setColor
-                    spriteBatch.Draw(unfilledBlock, position + new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), null, setColor,
-                        rotation, new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), squareSize, SpriteEffects.None, 0);
-
-                else if (isMarked) //se è segnato lo stampo di rosso
-                    spriteBatch.Draw(unfilledBlock, position + new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), null, Color.Red,
-                        rotation, new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), squareSize, SpriteEffects.None, 0);
-                else
-                    spriteBatch.Draw(unfilledBlock, position + new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), null, unsetColor,
-                        rotation, new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), squareSize, SpriteEffects.None, 0);
+                spriteBatch.Draw(unfilledBlock, position + new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), null, drawColor,
+                    rotation, new Vector2(unfilledBlock.Width / 2, unfilledBlock.Height / 2), squareSize, SpriteEffects.None, 0);
             }
         }
 
@@ -136,6 +138,11 @@
             set { unsetColor = value; }
         }
 
+        public Color MarkColor
+        {
+            set { markColor = value; }
+        }
+
         public bool IsMarked
         {
             get { return isMarked; }
